The table screen builds its filter text from the first three parameter values, but it puts the blanks between them in even when some values are empty. With nothing filled in, the filter text is three blanks instead of empty. With only some values filled, it gets leading, trailing or extra inner blanks. A filter like that looks empty or correct to the user, yet contains characters nobody typed. Empty or blank values should contribute nothing, neither text nor spacing. When all three values are filled, the text must stay exactly as it is today.

Init sets FilterText with one concatenation: value 1, two spaces, value 2, one space, value 3. The separators are literals in that expression, so they appear whatever the values are. The comment above it describes only the full case, where "A", "B" and "C" give "A  B C". Nothing there considers a value that is absent, and that is the cause of the problem.

The partial cases are easy to work out. If all three values are empty, the present line gives a string of three spaces. If only the first is "A", it gives "A" followed by three spaces. With an empty first value and "B" and "C" behind it, the result starts with two spaces. With "A", an empty second value and "C", there are three spaces between the two letters. An absent value that comes back as null behaves the same way, because string concatenation treats null as empty.

This matters because FilterText is probably compared with row contents or tested for emptiness by whatever consumes it. I still have to check how the base class uses it, but a text of three spaces is not an empty string, so a plain emptiness test would take it for a real filter. Even if the consumer trims the ends, the widened gap in the middle would remain. The right place to put this straight is where the text is composed, since only this code knows which blanks are separators and which belong to a value.

Trimming the finished string is the obvious short remedy, and I reject it. It would repair the empty case and the leading and trailing blanks, but "A", empty, "C" would still carry three spaces inside. It would also strip blanks that belong to a filled value at either end. Joining the filled values with a single space is simple too, but it would turn "A  B C" into "A B C". The two spaces after the first value are documented as they stand, so I treat them as intended and keep them.

So I make each separator depend on having something on both sides. A small helper takes a left part, a separator and a right part, and returns the combination only if both parts are filled; otherwise it returns the filled one, or an empty string if neither is. I apply it first to values 2 and 3 with the single space, then to value 1 and that result with the two spaces. Working from the right means the wide gap always follows the first value, whichever of the others comes next.

Under the new lines "A", "B" and "C" still give "A  B C". "A", empty, "C" gives "A  C", with two spaces where there are three today. Empty, "B", "C" gives "B C", "A", "B", empty gives "A  B" without the trailing blank, and three empty values give an empty string. The result is never null, because the helper falls back to string.Empty, which matches the present concatenation in that respect.

A value made only of whitespace counts as empty as well, since it would otherwise bring back the same invisible filter. A filled value is passed on untouched, including any blanks of its own; cleaning up values is a separate question and would change results for input that works now. The three parameter numbers and the order in which they are read stay the same. The two separators become named constants, so the uneven spacing is stated once with its reason, and the descriptive comments need to say that only filled values are joined.

A test should pin the full case first, including the exact two-space gap, because that is the result that must not move. After that it should cover each value being empty on its own, only one value being filled, all three being empty, and a whitespace-only value. The case with the empty second value is the most telling, since a solution that merely trims the ends would fail it.

@@ -1,7 +1,8 @@
 /*
  * Builds a table screen for records read through DDFactoryRead: the table name and the
  * selected-value columns come from the DorteRex reader, while the columns, controls and footer
- * link are listed by field name. Init also joins the first three parameter values into FilterText.
+ * link are listed by field name. Init also joins the filled ones among the first three parameter
+ * values into FilterText.
  * The grid shows six fields, and the edit area adds a country field, a latitude/longitude panel
  * and a fourth region field.
  */
@@ -20,6 +21,11 @@
 {
     public sealed class TabGeoViewModel : BaseTabViewModel
     {
+        // The first value is set off from the rest by two spaces, the second and third value are
+        // one space apart.
+        private const string FirstValueSeparator = "  ";
+        private const string SecondValueSeparator = " ";
+
         public override void Init(object parameter)
         {
             Window  = new WindowModel("tabgeo", Resources._twttabgeo, "", Resources._tsg_2782, resizeMode: true);
@@ -41,9 +47,8 @@
                 }
             };
 
-            // Parameter values 1, 2 and 3 are joined with two spaces after the first and one space
-            // after the second, so values "A", "B" and "C" give "A  B C".
-            FilterText = ParameterService.GetValueFromParamByNumberAsString(parameter, 1) + "  " + ParameterService.GetValueFromParamByNumberAsString(parameter, 2) + " " + ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+            // Only filled parameter values end up in the filter, so without any of them it is empty.
+            FilterText = BuildFilterText(parameter);
 
             var list = new List<ControlModel>
             {
@@ -83,5 +88,28 @@
             SelectedValueColumnNames = new System.Collections.Specialized.StringCollection();
             SelectedValueColumnNames.AddRange(DorteRex.fGetPrimKeyFeldNames());
         }
+
+        // Joins parameter values 1, 2 and 3: "A", "B" and "C" give "A  B C", while "A", "" and "C"
+        // give "A  C". The last two are joined first, so the wide gap always follows the first value.
+        private static string BuildFilterText(object parameter)
+        {
+            var first = ParameterService.GetValueFromParamByNumberAsString(parameter, 1);
+            var second = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            var third = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+
+            var rest = JoinFilled(second, SecondValueSeparator, third);
+            return JoinFilled(first, FirstValueSeparator, rest);
+        }
+
+        // The separator is only used between two filled parts; a blank part is dropped with it.
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+            }
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
+        }
     }
 }
